Whether a component added from the canvas brings its value lists is one stored on/off setting. Someone who usually wants the dropdowns but needs a single bare component has to switch the setting off, add the component and switch it back on. Someone who keeps them off has the same detour the other way round.

Let holding Shift alone while adding from the canvas do the opposite of the setting for that add only, in both directions. The stored setting must not change. Adds without Shift must behave as today, and components coming from code or an opened file must stay bare.

The decision in OnObjectsAdded rests on three things: some added component is eligible according to InputLists.HasOnAdd, Enabled is true, and FromCanvas confirms that the add comes from the canvas. Enabled reads a value from Instances.Settings that defaults to true, so it is a standing preference. Nothing in the condition lets the person placing a component say "not this time", or "just this once" when the preference is off.

The only way to get an exception today is to flip the preference and flip it back. That is clumsy for a choice that concerns one component, and it is easy to forget the second half and wonder later why the dropdowns are gone. A held key fits better, because it belongs to the gesture of adding and leaves nothing behind to restore.

I make the key reverse the setting rather than merely suppress the lists. Suppression alone would help only people who leave the feature on, while reversal serves both groups with one rule to remember. It also reduces to a plain inequality between two booleans, which I put in WantsLists so that the rule stands apart from the settings and the keyboard.

Take an eligible component added from the canvas with the setting at true and Shift held. Under the present condition, !Enabled is false and FromCanvas returns true, so the handler carries on and the lists are scheduled. With the new condition, WantsLists(true, true) is false and the handler returns, which leaves the component bare. With the setting at false and Shift held, the present lines return at !Enabled; the new ones get true from WantsLists(false, true), go on to FromCanvas and let the lists through. Without the key, WantsLists(true, false) is true and WantsLists(false, false) is false, exactly what Enabled gives alone.

The moment of reading matters. The comment beside the condition already explains that FromCanvas has to run inside the add, because the scheduled callback comes later on another stack. The key has the same constraint for a different reason: by the time the callback runs, the user may well have released Shift. So I read it in the condition itself and extend that comment to say why.

The origin check stays mandatory. Holding Shift while a script adds components, or while a file opens, must not fill a document with lists, and since !FromCanvas() still ends the handler, it cannot. The order of the checks also stays: the count first, then the wish, then the stack walk. The one extra cost is that someone with the setting off now pays for the stack walk when Shift is down and an eligible component arrives, which is negligible.

For the key state I use GH_Canvas.ModifierKeys, the static property the canvas inherits from the Windows Forms Control class. It needs a using for the canvas namespace and an alias for Keys; the alias avoids pulling the whole forms namespace into this file. I compare for equality with Shift instead of testing a flag, so Ctrl+Shift or Alt+Shift does not count. Those combinations may carry other meanings on the canvas, and an accidental reversal would be puzzling.

This handler runs for adds from anywhere, including ones where no person is at the keyboard. Reading the key must therefore never be what makes an add fail. ReverseKeyHeld catches an exception and answers false, in which case the stored setting decides alone, just as it does now. That is the safest fallback, because it never invents a reversal nobody asked for.

Enabled itself keeps its meaning. InputLists passes AutoInputLists.Enabled as the checked state of a menu entry, and that tick should show the stored preference, not flicker with whatever key happens to be down. Folding the key into the getter would have been shorter, but it would make the menu wrong whenever it is opened with Shift held. I add a summary to the property that spells this out, and the class summary gains a sentence about Shift. The visible difference is limited to people who already hold Shift while adding: they now get the opposite of their setting.

A test should pin the four combinations of WantsLists, since that is the whole rule and it needs neither a canvas nor a keyboard. The rest is best checked by hand in Grasshopper: add an eligible component with and without Shift under each value of the setting, confirm that Ctrl+Shift follows the setting, and confirm that the menu tick is the same afterwards. It is also worth adding once through the canvas search box and once from the toolbar, because both probably reach the handler while the key is still down, but that should be confirmed.

@@ -1,9 +1,11 @@
 using Grasshopper;
+using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Prilalor.Core;
 using Prilalor.Grasshopper.Components;
 using Prilalor.Grasshopper.Display;
 using Rhino;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Prilalor.Grasshopper.Components;
 
@@ -25,17 +27,28 @@
 /// Gives an input whose component was added from the canvas a value list right away, so those
 /// inputs read as dropdowns before any setting on the component has been touched. Components added
 /// from code or from a file being opened stay bare, so nothing is instantiated that the user did not add.
+/// Whether canvas adds get lists is a setting; holding Shift during an add does the opposite of the
+/// setting for that add only.
 /// </summary>
 internal static class AutoInputLists
 {
     /// <summary>Settings key; on by default.</summary>
     private const string SettingKey = "prilalor.ValueListsOnAdd";
 
+    /// <summary>
+    /// Held on its own while adding, this key reverses <see cref="Enabled"/> for that one add.
+    /// </summary>
+    private const Keys ReverseKey = Keys.Shift;
+
     private const string InstantiateMethod = "InstantiateNewObject";
     private const string CanvasType = "Grasshopper.GUI.Canvas.GH_Canvas";
 
     private static bool _started;
 
+    /// <summary>
+    /// The stored choice. It never reflects the reverse key, so a menu showing it reads the same
+    /// whatever is held down.
+    /// </summary>
     public static bool Enabled
     {
         get => Instances.Settings.GetValue(SettingKey, true);
@@ -66,8 +79,9 @@
         // could get lists.
         var added = e.Objects.OfType<GH_Component>().Where(InputLists.HasOnAdd).ToList();
         // FromCanvas must run here, inside the add, because the scheduled callback runs later on a
-        // stack without the canvas frame.
-        if (added.Count == 0 || !Enabled || !FromCanvas()) return;
+        // stack without the canvas frame. The reverse key is read here too, since the user may have
+        // let go of it by then.
+        if (added.Count == 0 || !WantsLists(Enabled, ReverseKeyHeld()) || !FromCanvas()) return;
 
         // A component placed from a script or opened with a file gets no lists, which would dirty a
         // document the user never changed. Only the instantiation from the canvas qualifies.
@@ -75,6 +89,28 @@
         {
             foreach (var component in added) InputLists.PlaceOnAdd(doc, component);
         });
+    }
+
+    /// <summary>
+    /// Whether an add from the canvas should bring lists: the setting decides, and the reverse key
+    /// turns its answer round.
+    /// </summary>
+    public static bool WantsLists(bool enabled, bool reversed) => enabled != reversed;
+
+    /// <summary>True while the reverse key is held and no other modifier is.</summary>
+    private static bool ReverseKeyHeld()
+    {
+        try
+        {
+            // Compared whole rather than as a flag, so combinations such as Ctrl+Shift do not count.
+            return GH_Canvas.ModifierKeys == ReverseKey;
+        }
+        catch (Exception)
+        {
+            // A keyboard that cannot be read counts as the key not being held, which leaves the
+            // decision to the setting.
+            return false;
+        }
     }
 
     /// <summary>True while the component is being instantiated from the canvas itself.</summary>
